The island HUD handles missing data badly. If the current boss's unit is absent from the static data, showing the screen fails partway and later widgets are never set up. If the boss has no crew entry of its own, its button appears with leftover contents and nothing is reported. A missing act, action or portrait sprite is equally silent, and clicking the task button or description with no build task throws.

We want such gaps contained: an undescribable boss's button hidden, missing icons hidden, the stale task button and description removed. Data gaps should be logged with enough detail to find the bad entry.

The boss section is where missing data costs most. It walks the crew entries, takes the first one of type Boss for the current boss, and indexes DataStorage.Units with that entry's Unit. Units is probably a dictionary, so an absent key throws KeyNotFoundException. Nothing around the lookup handles that, so the exception leaves the whole method. The friends node and the _offerReal.Setup() call come after it, which means a hole in the boss data also leaves two unrelated parts of the HUD unprepared.

The same loop has a quieter failure. If no entry matches, the block under its if never runs, and neither the name, the portrait nor the requirement node is touched. Whatever those widgets held before stays on screen, either from the scene or from an earlier boss. Nobody is told that the data is incomplete, so the fault looks like a layout problem rather than a missing record.

Icons have a similar gap. The act icon, the action icon and the boss portrait each assign the result of ResourcesStorage.GetSprite directly. I expect that call to return null for a path that does not exist, which still has to be checked against the loader. An Image with a null sprite draws as a plain coloured rectangle, and the path that failed is lost. The path is exactly what a person fixing the assets needs.

The task clicks belong to the same family. Both the btn_task_build and btn_task_desc branches fetch the build task and call task.IsComplete() at once. GetTask probably returns null when no build task is left, and a button that was drawn earlier can still be clicked after that. The click then ends in a NullReferenceException, and the button stays there, ready to fail again.

For the boss I keep the loop and its break, and carry a reason alongside it. The reason starts as the missing crew entry, becomes null once the unit has been read, and is replaced when the lookup throws. After the loop, a remaining reason is logged together with the boss ID and the button is hidden. One variable covers both failures, so there is a single place that reports and a single place that hides.

I catch KeyNotFoundException rather than every exception. A blanket catch would also swallow programming mistakes in this section and label them as data faults. The guarded part does include Lang.Get and the portrait, because the unit's fields are only usable there, so a missing-key exception from the translation lookup would land in the same handler. That is why the logged text carries the exception's own message next to the unit ID instead of asserting more than is known. The type needs System.Collections.Generic, so that namespace has to be imported.

Hiding the boss button is a deliberate choice over leaving it up with a blank name. A button that cannot say which boss it leads to is of little use, and the boss screen probably needs the same unit anyway. The static OnBossClick keeps its signature and its body, so the call IslandCanvas makes when a unit is tapped still compiles and gets the same answer as today. A missing portrait alone is milder: the name is known, so the button remains and only the picture goes.

The three icons share one small helper, since the rule is identical for all of them. It fetches the sprite, logs the path when there is none, assigns the result and enables the Image only when a sprite exists. Setting enabled on success matters as much as clearing it on failure, because otherwise an icon hidden once would stay hidden after a later showing finds a valid sprite. Keeping the previous sprite is the tempting alternative, but then one action could wear another action's picture, which is worse than no picture.

For an absent task I hide the button and its description and do nothing else. A message to the player would need a translated text that I cannot assume exists, and the player has done nothing wrong. I do not log this case either, because running out of build tasks is probably a normal state and not a data fault. For the existing task, both branches keep their order: a finished one opens the reward window, an unfinished one toggles or closes the description.

Take boss 4 whose crew entry names unit 310, with no such unit in the data. Under the present lines the index throws and _offerReal.Setup() is never reached. Under the new lines the log reads "Island HUD: boss 4 is hidden, unit 310 cannot be read: " followed by the exception message, the button goes away, and the method carries on. If boss 4 has no entry of type Boss at all, the present lines say nothing, while the new ones log "Island HUD: boss 4 is hidden, no crew entry of type Boss".

For an icon, a player in act 5 is clamped to 3, so the path is "GUI/Acts/act3" both before and after. If that sprite is present, the image shows it as it does now. If it is missing, the present line assigns whatever came back without comment, whereas the new one logs "Island HUD: sprite not found: GUI/Acts/act3" and switches the image off.

A test should pin down both boss failures separately, checking that the button is inactive, that the boss ID appears in the log, and that the offer setup still happens. It should also show a good boss after a bad portrait, to prove the image comes back. Clicking each of the two task controls with no build task should raise nothing and leave both of them hidden. One case with complete data should confirm that the name, portrait and requirement text are the same as before.

@@ -5,8 +5,11 @@
  * screen switch, a scene load or a tutorial hint, and passes unknown names to the base screen.
  * OnShow calls Update itself so the values appear before the first frame. OnBossClick is static
  * and shared with IslandCanvas, which calls it when a unit on the island is tapped.
+ * Missing boss data or sprites are logged with their ID or path, and only the widget that needs
+ * them is hidden, so the rest of the HUD is still set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StaticData;
 using UnityEngine;
@@ -145,9 +148,12 @@
     else if (btn.name == "btn_task_build")
     {
       var task = UserTask.GetTask(TaskType.Build);
-      // A finished build task opens its reward window with the task ID as the parameter; otherwise
-      // the click toggles the task description.
-      if (task.IsComplete())
+      // Without a build task there is nothing to open, so the stale button is removed. A finished
+      // build task opens its reward window with the task ID as the parameter; otherwise the click
+      // toggles the task description.
+      if (task == null)
+        HideTask();
+      else if (task.IsComplete())
       {
         _manager.SwitchScreen("reward_quest  " + task.Task.ID);
         // Analytics are sent only outside the main tutorial.
@@ -164,7 +170,9 @@
     else if (btn.name == "btn_task_desc")
     {
       var task = UserTask.GetTask(TaskType.Build);
-      if (task.IsComplete())
+      if (task == null)
+        HideTask();
+      else if (task.IsComplete())
         _manager.SwitchScreen("reward_quest  " + task.Task.ID);
       else
       {
@@ -283,7 +291,7 @@
     if (clientAct > 3)
       clientAct = 3;
 
-    _advIcon.sprite = ResourcesStorage.GetSprite("GUI/Acts/act" + clientAct);
+    SetIcon(_advIcon, "GUI/Acts/act" + clientAct);
 
     ScreenManager.Instance.Unit2Texture.gameObject.SetActive(false);
     ScreenManager.Instance.Unit2TextureUp.gameObject.SetActive(false);
@@ -350,7 +358,7 @@
     _btnAction.SetActive(DataStorage.UserAction.Model != null && !Tutorial.Instance.IsMainTutorial && !Tutorial.Instance.HaveDopTutors);
 
     if (DataStorage.UserAction.Model != null && _btnAction.activeSelf)
-      _actionIcon.sprite = ResourcesStorage.GetSprite("GUI/Action/" + DataStorage.UserAction.Model.Image + "_btn");
+      SetIcon(_actionIcon, "GUI/Action/" + DataStorage.UserAction.Model.Image + "_btn");
 
     _freeReal.gameObject.SetActive(false);
     // Calling Update here fills the counters, and may hide an expired action button, before the
@@ -363,12 +371,22 @@
       // The first crew entry of type Boss for the current boss supplies the name and portrait, and
       // the loop stops there.
       var boss = DataStorage.UserBoss.Boss.ID;
+      // Holds the reason the boss cannot be shown; it is cleared once the unit has been read.
+      var problem = "no crew entry of type Boss";
       foreach (var crew in DataStorage.BigBossCrew.Values)
         if (crew.Boss == boss && crew.Type == BigBossCrewType.Boss)
         {
-          var model = DataStorage.Units[crew.Unit];
-          _bossName.text = Lang.Get(model.Title);
-          _bossIcon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + model.Prefub);
+          try
+          {
+            var model = DataStorage.Units[crew.Unit];
+            _bossName.text = Lang.Get(model.Title);
+            SetIcon(_bossIcon, "GUI/UnitsPortraits/" + model.Prefub);
+            problem = null;
+          }
+          catch (KeyNotFoundException e)
+          {
+            problem = "unit " + crew.Unit + " cannot be read: " + e.Message;
+          }
 
           // The boss needs an adventure on island FirstBossAdventureClient, 25 by default. Until
           // one exists the node shows the current island minus one over that number, so island 12
@@ -380,12 +398,42 @@
             _bossReqVal.text = (DataStorage.UserProgress.Island - 1) + "/" + bossReq;
           break;
         }
+
+      // A boss that cannot be described gets no button, instead of one with leftover contents.
+      if (problem != null)
+      {
+        Debug.LogError("Island HUD: boss " + boss + " is hidden, " + problem);
+        _btnBoss.SetActive(false);
+      }
     }
 
     // The friends node is shown only on WebGl and outside the main tutorial.
     _socialFriends.SetActive(DataLoader.WebGl && !Tutorial.Instance.IsMainTutorial);
 
     _offerReal.Setup();
+  }
+
+  /// <summary>
+  /// Hides the task button and its description when a click finds no build task.
+  /// </summary>
+  private void HideTask()
+  {
+    GetButton("btn_task_build").Obj.gameObject.SetActive(false);
+    _taskDesc.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Puts the sprite found at path on the image. A missing sprite is logged with its path, and the
+  /// image stays hidden until a later call finds one.
+  /// </summary>
+  private static void SetIcon(Image image, string path)
+  {
+    var sprite = ResourcesStorage.GetSprite(path);
+    if (sprite == null)
+      Debug.LogError("Island HUD: sprite not found: " + path);
+
+    image.sprite = sprite;
+    image.enabled = sprite != null;
   }
 
   public static void OnBossClick()
